The card management screen only finds out that a card is unusable inside the check after a refresh, so the view has nothing to bind to for disabling its buttons. Expose a bindable SuicaCardUsable value. A selected card missing from the list should count as unusable and get the T001 popup.

The rule for a usable card exists only as a condition in the callback that runs after a refresh: CardCondition must be available and UnfinishedState must be normal, otherwise the T001 popup appears. The view can bind to SuicaCardInfo and repeat that comparison itself, but then the rule lives in two places. The same condition dereferences SuicaCardInfo directly, while the selected card comes from FirstOrDefault and is null when no CardList entry has the Cid. In that case the callback throws a NullReferenceException instead of telling the user anything.

I put the rule in one helper that takes a card and derive SuicaCardUsable from selectedCard, the same stream that feeds SuicaCardInfo. The two values therefore follow the same card changes. The callback calls the helper with SuicaCardInfo, so the popup and the bound value cannot disagree about what usable means. I prefer this to setting a flag from inside the callback, because such a flag would only change after a refresh and would go stale when the selection changes. Disabling the commands here would be a larger behaviour change, so how to present the value is left to the view.

Take a card with condition available and unfinished state normal: today no popup is raised, and afterwards none is raised and SuicaCardUsable is true. With condition available but any other unfinished state, the popup appears in both cases and the new value is false. With a null card, today's condition throws; with the null-conditional comparisons the helper returns false, so the T001 message is set and ShowCmnPopupToTop fires.

The value is false until the first card is emitted, which is the safe side for enabling buttons. The constructor keeps its signature, so the base view model's transition to this screen still works. Tests should pin down the three cases above, plus a change of selection from a usable card to an unusable one raising a property change without a refresh. Binding the value in the view is separate work.

@@ -164,6 +164,8 @@
                 .Select(cid => _appStateService.CardList.FirstOrDefault(card => card.Cid == cid));
             // The T001 check in Cmd_GetSuicaCardInfoImpl reads this property.
             _SuicaCardInfo = selectedCard.ToProperty(this, x => x.SuicaCardInfo).DisposeWith(_disposeBag);
+            // Same rule as the T001 check, kept current for the view to bind to.
+            _SuicaCardUsable = selectedCard.Select(isSuicaCardUsable).ToProperty(this, x => x.SuicaCardUsable).DisposeWith(_disposeBag);
             _SuicaName = selectedCard.Select(getSuicaNameText).ToProperty(this, x => x.SuicaName).DisposeWith(_disposeBag);
             _SuicaDesignTitle = selectedCard.Select(getDisplayCampaignName).ToProperty(this, x => x.SuicaDesignTitle).DisposeWith(_disposeBag);
             _SuicaID = selectedCard.Select(getIdentificationId).ToProperty(this, x => x.SuicaID).DisposeWith(_disposeBag);
@@ -219,10 +221,8 @@
                 // completion signal in the constructor causes to be recomputed.
                 RegisterCallBack(() =>
                 {
-                    // Either a condition other than available or an unfinished state other than
-                    // normal is enough to show the T001 popup.
-                    if (SuicaCardInfo.CardCondition != GetSuicaCardInfoResponse.eCardCondition.available
-                        || SuicaCardInfo.UnfinishedState != GetSuicaCardInfoResponse.eUnfinishedState.normal)
+                    // A card that is no longer in the list is treated like an unusable one.
+                    if (!isSuicaCardUsable(SuicaCardInfo))
                     {
                             suicaMessageString = "このSuicaはご利用になれません。（T001）";
                             ShowCmnPopupToTop.OnNext(Unit.Default);
@@ -262,6 +262,19 @@
         public string SuicaDesignTitle => _SuicaDesignTitle.Value;
         public string SuicaID => _SuicaID.Value;
         public string SuicaNumber => _SuicaNumber.Value;
+
+        private readonly ObservableAsPropertyHelper<bool> _SuicaCardUsable;
+        /// <summary>
+        /// Whether the selected card can be used; false until a card has been read.
+        /// </summary>
+        public bool SuicaCardUsable => _SuicaCardUsable.Value;
+
+        private bool isSuicaCardUsable(GetSuicaCardInfoResponse.Card c)
+        {
+            // Both states must be good; a null card matches neither and gives false.
+            return c?.CardCondition == GetSuicaCardInfoResponse.eCardCondition.available
+                && c?.UnfinishedState == GetSuicaCardInfoResponse.eUnfinishedState.normal;
+        }
 
         #endregion
 
